The automatic fillet settings dialog opens with the same built-in numbers every time. Someone who works through a row of junctions with a 12.50 m narrow radius has to type it again on each run, along with every other value they changed, and one forgotten box gives a wrong fillet. The dialog should open with the values last confirmed with OK in the current session, and cancelling should leave those alone. Users also need a way to get the standard values back without closing the dialog. First-time values, allowed ranges and the resulting options stay as they are.

The cause is plain in the constructor. Each spin box is created with a literal starting value, such as 8.00 for `_narrowRadius` and 15.00 for `_wideRadius`, and the checkbox is created with `Checked = true`. Nothing that happened in an earlier dialog can reach those literals. The menu code constructs a new dialog for each run of the command and reads `Options` from it afterwards, so whatever the user typed disappears with the form.

That is awkward for this particular form because its values describe the drawing and the design standard more than the single junction. Somebody who settles on a radius and a maximum road width will most likely want them for the next junction too. Five numbers and a checkbox are enough that one of them is easily missed on the fourth or fifth run, and a missed one does not look like a mistake: 8.00 is a perfectly valid radius.

So the dialog needs a memory that outlives the instance. I keep it inside the dialog class as a private static holding the last accepted set of values. The alternative is to let the caller hand in the previous options, but the constructor takes only an extension length, and changing the caller's job for something that concerns only what the controls show seems the wrong trade. With a static, the constructor signature and the way `Options` is read stay as they are.

I also considered keeping the last `AutomaticFilletOptions` object itself. Two things speak against it. That object goes to the caller, who is free to alter it after the dialog closes, and its numbers are doubles, while the controls work in decimal. Converting back and forth would probably be harmless for values with one or two decimals, but there is no reason to depend on it. A small private `SettingValues` class with five decimals and a bool holds exactly what the controls hold.

Saving to disk or to user settings would go further than the need. It raises questions about where the data lives and what to do with stale content, and the wish here is only to avoid retyping during one working session. When the host process ends, the memory goes with it and the next session starts from the standard values.

Once the dialog remembers, it also needs a way back. Today, closing and reopening it is an accidental reset, and that stops working the moment values carry over. I therefore add a button labelled "Varsayılan" that puts the standard values into the controls. It has no `DialogResult`, so clicking it does not close the form, and it touches only the controls: the remembered set changes only if the user then presses OK. Someone who resets by mistake can cancel and find the earlier values again next time.

The standard values now serve two purposes, the first opening and the reset, so they move into one place, `DefaultValues`, and `_lastAccepted` starts out pointing to it. A single method, `ShowValues`, copies a set into the controls, and both the constructor and the button use it. `CreateNumeric` then no longer needs a starting value and only sets range, decimal places and alignment. Its comment about assigning `Value` after the limits has to change with it, as does the summary above the fields, which says that the default is given in the constructor.

Take a first run where the user sets the narrow radius to 12.50 and the wide radius to 20.00 and presses OK. At present the second dialog shows 8.00 and 15.00 again. With the new code `OnFormClosing` stores 12.50 and 20.00, and the second dialog opens with them, together with the other three numbers and the checkbox state. Clicking the defaults button there brings back 8.00, 15.00, 90.0, 40.00, 5.0 and a ticked checkbox.

Now take a second run where the user types 30.00 as the narrow radius and presses Cancel. The store sits inside the branch that checks for `DialogResult.OK`, so 30.00 is dropped and the third dialog shows 12.50. The same applies to closing with Escape, since `CancelButton` gives the cancel result. `Options` after a cancelled dialog is still the object the constructor made, just as it is now.

`NumericUpDown` throws if it is given a value outside its range, so I checked whether a remembered value could ever do that. It cannot: the control itself limits what it reports, so 300 typed into the narrow radius box is read back as 200.00, and that is what gets remembered. The ranges are the same constants in each instance, and all five standard values lie inside them. The order still matters, though, because a fresh control's range ends at 100; `ShowValues` therefore runs after all the controls have been built with their own limits.

The extension length is deliberately not remembered. It has no control on this form and comes from the caller each time, so keeping an old one could override what the caller asks for now. The static is also shared by everything in the process, which means that switching to another drawing keeps the last values. I think that fits the idea of a session, and the reset button covers the case where it does not. The dialog is modal and runs on the UI thread, so I see no need for locking.

For the layout, OK starts at x 192 and the buttons sit at y 215 in a client area 360 wide. A 90-pixel button at x 18 ends at 108 and leaves a clear gap, so the form does not have to grow. I add it to `Controls` after Cancel, which puts it last in the tab order and leaves the existing tab sequence ahead of it undisturbed. `AcceptButton` remains OK.

Tests should pin down the carry-over after OK, the absence of it after Cancel, and that the reset changes the controls without changing what is remembered until OK follows. An out-of-range entry that is limited, accepted and shown again without an exception deserves a case as well. Because the memory is static, such tests influence each other; each should begin by resetting and accepting, so that its result does not depend on the order in which they run.

@@ -1,10 +1,11 @@
 /*
  * Collects the numeric settings for the automatic fillet command in a fixed-size modal dialog and
  * turns them into an AutomaticFilletOptions object. The constructor builds bounded spin boxes and
- * a checkbox, lays them out with AddRow, and seeds Options with only the caller's extension
- * length. The OK and Cancel buttons close the form through their DialogResult, and OnFormClosing
- * rebuilds Options from the controls only when the result is OK, so callers read Options after the
- * dialog closes.
+ * a checkbox, fills them with the values last accepted in this session, lays them out with AddRow,
+ * and seeds Options with only the caller's extension length. The OK and Cancel buttons close the
+ * form through their DialogResult, and OnFormClosing rebuilds Options from the controls and
+ * remembers their values only when the result is OK, so callers read Options after the dialog
+ * closes. A third button puts the default values back without closing the form.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,36 @@
     internal sealed class AutomaticFilletSettingsDialog : Form
     {
         /// <summary>
-        /// Each spin box gets its default and range in the constructor, and every minimum is above
-        /// zero, so the values read in OnFormClosing are always positive.
+        /// One complete set of control values, kept as decimal like the spin boxes themselves.
+        /// </summary>
+        private sealed class SettingValues
+        {
+            public decimal NarrowRadius { get; set; }
+            public decimal WideRadius { get; set; }
+            public decimal AngleSplit { get; set; }
+            public decimal MaximumRoadWidth { get; set; }
+            public decimal DirectionTolerance { get; set; }
+            public bool ReduceRadius { get; set; }
+        }
+
+        private static readonly SettingValues DefaultValues = new SettingValues
+        {
+            NarrowRadius = 8.00m,
+            WideRadius = 15.00m,
+            AngleSplit = 90.00m,
+            MaximumRoadWidth = 40.00m,
+            DirectionTolerance = 5.00m,
+            ReduceRadius = true
+        };
+
+        /// <summary>
+        /// Values of the last dialog closed with OK. Static, so they last until the process ends.
+        /// </summary>
+        private static SettingValues _lastAccepted = DefaultValues;
+
+        /// <summary>
+        /// Each spin box gets its range in the constructor and its value from ShowValues. Every
+        /// minimum is above zero, so the values read in OnFormClosing are always positive.
         /// </summary>
         private readonly NumericUpDown _narrowRadius;
         private readonly NumericUpDown _wideRadius;
@@ -44,12 +73,13 @@
             ShowInTaskbar = false;
             ClientSize = new Size(360, 250);
 
-            _narrowRadius = CreateNumeric(8.00m, 0.50m, 200.00m, 2);
-            _wideRadius = CreateNumeric(15.00m, 0.50m, 200.00m, 2);
-            _angleSplit = CreateNumeric(90.00m, 10.00m, 170.00m, 1);
-            _maximumRoadWidth = CreateNumeric(40.00m, 1.00m, 500.00m, 2);
-            _directionTolerance = CreateNumeric(5.00m, 0.50m, 20.00m, 1);
-            _reduceRadius = new CheckBox { Text = "Yarıçap sığmazsa küçült", AutoSize = true, Checked = true };
+            _narrowRadius = CreateNumeric(0.50m, 200.00m, 2);
+            _wideRadius = CreateNumeric(0.50m, 200.00m, 2);
+            _angleSplit = CreateNumeric(10.00m, 170.00m, 1);
+            _maximumRoadWidth = CreateNumeric(1.00m, 500.00m, 2);
+            _directionTolerance = CreateNumeric(0.50m, 20.00m, 1);
+            _reduceRadius = new CheckBox { Text = "Yarıçap sığmazsa küçült", AutoSize = true };
+            ShowValues(_lastAccepted);
 
             // Rows sit 34 pixels apart starting at 18, which leaves room for the checkbox at 190
             // and the buttons at 215 inside the 250-pixel client height.
@@ -65,6 +95,10 @@
             Button cancel = new Button { Text = "İptal", DialogResult = DialogResult.Cancel, Location = new Point(273, 215), Size = new Size(75, 27) };
             Controls.Add(ok);
             Controls.Add(cancel);
+            // No DialogResult here: the button only refills the controls and the form stays open.
+            Button defaults = new Button { Text = "Varsayılan", Location = new Point(18, 215), Size = new Size(90, 27) };
+            defaults.Click += (sender, e) => ShowValues(DefaultValues);
+            Controls.Add(defaults);
             // AcceptButton and CancelButton let Enter and Escape close the dialog with the
             // matching result.
             AcceptButton = ok;
@@ -79,6 +113,17 @@
             // only the extension length set there.
             if (DialogResult == DialogResult.OK)
             {
+                // Kept apart from Options, which the caller owns once the dialog has closed.
+                _lastAccepted = new SettingValues
+                {
+                    NarrowRadius = _narrowRadius.Value,
+                    WideRadius = _wideRadius.Value,
+                    AngleSplit = _angleSplit.Value,
+                    MaximumRoadWidth = _maximumRoadWidth.Value,
+                    DirectionTolerance = _directionTolerance.Value,
+                    ReduceRadius = _reduceRadius.Checked
+                };
+
                 // NumericUpDown values are decimal, so each is converted to double; the output
                 // layer name and color are fixed here rather than taken from a control.
                 Options = new AutomaticFilletOptions
@@ -97,6 +142,16 @@
             base.OnFormClosing(e);
         }
 
+        private void ShowValues(SettingValues values)
+        {
+            _narrowRadius.Value = values.NarrowRadius;
+            _wideRadius.Value = values.WideRadius;
+            _angleSplit.Value = values.AngleSplit;
+            _maximumRoadWidth.Value = values.MaximumRoadWidth;
+            _directionTolerance.Value = values.DirectionTolerance;
+            _reduceRadius.Checked = values.ReduceRadius;
+        }
+
         private void AddRow(string labelText, Control control, int y)
         {
             // The label is shifted 4 pixels down so its text lines up with the 22-pixel-high
@@ -108,16 +163,15 @@
             Controls.Add(control);
         }
 
-        private static NumericUpDown CreateNumeric(decimal value, decimal minimum, decimal maximum, int decimalPlaces)
+        private static NumericUpDown CreateNumeric(decimal minimum, decimal maximum, int decimalPlaces)
         {
-            // Value is assigned after Minimum and Maximum because NumericUpDown rejects a value
-            // outside its current range, and the default range tops out at 100.
+            // Only the range is set here. ShowValues assigns Value afterwards, because NumericUpDown
+            // rejects a value outside its current range, and the default range tops out at 100.
             return new NumericUpDown
             {
                 DecimalPlaces = decimalPlaces,
                 Minimum = minimum,
                 Maximum = maximum,
-                Value = value,
                 TextAlign = HorizontalAlignment.Right
             };
         }
